Every NFC-e cancellation prepared by FromImpressaoNFCe goes out with the same fixed reason, "Cancelamento de venda", whatever the operator's real motive is. We want the FoxPro side to be able to give its own reason through a property called Justificativa, set before that call. Padding and line breaks in the text should not reach the event. A reason that ends up shorter than 15 or longer than 255 characters should make the call return false with an explanation in sError, before the database is read. Callers that set nothing must keep today's text.

FromImpressaoNFCe fills the event with a literal: xJust always becomes "Cancelamento de venda", next to tpEvento "110111" and nSeqEvento 1. The event type and sequence are reasonable constants for this operation, but the reason is not. It is the one field in that group meant to say why this particular sale is being undone, and the method has no parameter or other input for it. A wrong item, a duplicated sale and a customer who gives up all look identical in the fiscal record.

A client can partly get around this, since xJust is itself a public property. Assigning it before the call is useless, because the literal overwrites it. Assigning it afterwards changes the property, but the method's own description says StrJson is filled during the call, so that buffer still carries the old reason. A client also gets no help there with the form of the text. I want the reason to be an input of the preparation step, so that the field and the JSON agree from the start.

The obvious shortcut is to keep xJust when it already has a value. I reject it because xJust is an output of this method today. An object that prepares two cancellations still holds the first call's text when the second begins, and the method could not tell a deliberate reason from a leftover. It would also change the result for any client that happens to assign xJust early and currently gets the fixed text. A separate input keeps the two roles apart.

Another option is an extra parameter or an overload. The class is exposed with ClassInterfaceType.AutoDual, and COM has no real overloading: a second method with the same name appears under an altered one, which is awkward to call from FoxPro. A new parameter on the existing method would break everyone who passes the five current arguments. A property fits how this class already takes its settings, and the signature stays as it is.

The new property is Justificativa. It carries IgnoreDataMember like the neighbouring error texts, so the JSON does not gain an unknown field; the reason travels only in xJust, which the server already receives. The class description lists what is kept out of the JSON, so it should mention this input too.

When Justificativa is null, empty or blank, the default text applies. That default moves into a constant with exactly the same wording, 21 characters long, so it passes the length check and clients that know nothing of the property get the same xJust as before. Treating blank as unset matters for FoxPro in particular, where an empty character field normally arrives as a run of spaces rather than as an empty string.

The same habit of padding is why the text needs tidying before it is measured. A reason read from a fixed-width field brings trailing spaces, and one typed into a memo may contain line breaks or tabs. Splitting on whitespace, dropping the empty pieces and joining with single spaces deals with all of these at once. The price is that deliberate double spaces inside the sentence also collapse, which I consider harmless in a one-line justification. Characters that are not whitespace are left alone.

The NF-e event layout accepts between 15 and 255 characters for this field, so I check the tidied length against both bounds, inclusive. Checking the raw length would let a four-letter word padded to 40 columns through. For a text that is too long I prefer refusal to silent truncation: this is a statement the shop makes in a fiscal record, and cutting it could change what it says. The person who wrote it should be the one to shorten it.

The check belongs before the NFCeEntities context is created. A bad reason is wrong whatever the row contains, so there is no point in opening the database, and returning at that stage leaves the event fields untouched. The failure goes to sError, since it is a problem with the data supplied and sErrorConnection is for failures in the lookup itself. Returning false matches how the method already signals trouble, so a client that tests the result needs no new handling. The message gives both limits and the length found.

Take Justificativa set to "  Cliente desistiu\r\nda compra   ", supposing a matching row with a key. With the present literal, xJust is "Cancelamento de venda" regardless. With the new code it becomes "Cliente desistiu da compra", 26 characters. Now take "Erro" followed by padding: today the event would still be prepared with the fixed text if an equivalent reason were kept elsewhere by the client, whereas the new check returns false and sError says the reason must have between 15 and 255 characters and that 4 were given.

Two consequences deserve care. The property is not cleared after use, so an object that prepares several cancellations repeats the reason until another is assigned; I state that in its description, because clearing it would surprise a client that retries. And since AutoDual publishes the class layout, a client bound early to the type library would probably need that library regenerated, while calls resolved by name are unaffected. CancelaSAT derives from this class and relies on RetornaMsgExcessao, which I leave alone; whether it has a member with the same name as the new property still has to be checked.

Tests should pin the default for null, empty and all-space input, then the exact bounds: 14 characters refused, 15 accepted, 255 accepted, 256 refused. One case should have padding that would lift a short text over the minimum if it were counted. Another should confirm that a refused reason sets sError and leaves xJust as it was, even with an unusable connection string, which proves the check runs before the lookup. A last one should look at the JSON and find the reason under xJust with no Justificativa entry.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// AutoDual exposes the class and its members to COM clients. DataContract limits the JSON
-    /// output to the DataMember properties, so the connection string, the JSON buffers and the
-    /// error texts are never serialized.
+    /// output to the DataMember properties, so the connection string, the JSON buffers, the error
+    /// texts and the Justificativa input are never serialized; the reason goes out only as xJust.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), DataContract]
     public class CancelaNFCe : BindableBase
@@ -58,6 +58,17 @@
         {
             get => _sErrorConnection;
             set => SetProperty(ref _sErrorConnection, value);
+        }
+        /// <summary>
+        /// Optional reason for the cancellation, read by FromImpressaoNFCe to fill xJust. Null,
+        /// empty or blank keeps the default text. It is not cleared after use, so an object that
+        /// prepares several cancellations repeats the reason until another one is assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Justificativa
+        {
+            get => _justificativa;
+            set => SetProperty(ref _justificativa, value);
         }
         /// <summary>
         /// EmitDefaultValue false drops null strings and zero ints from the JSON, so an unset tpAmb
@@ -132,6 +143,20 @@
         private string _versao;
 
         private string _CNPJDest;
+
+        private string _justificativa;
+
+        /// <summary>
+        /// Text sent in xJust when the caller gives no reason.
+        /// </summary>
+        private const string JustificativaPadrao = "Cancelamento de venda";
+
+        /// <summary>
+        /// Length limits, in characters and both inclusive, that the NF-e event layout sets for
+        /// xJust.
+        /// </summary>
+        private const int JustificativaMinima = 15;
+        private const int JustificativaMaxima = 255;
         #endregion
 
         #region Métodos
@@ -168,10 +193,21 @@
         /// <summary>
         /// Returns true only when a row matches all three keys and carries a non-empty CHAVE_NFE;
         /// the event fields and StrJson are then filled. Failures in the lookup itself, such as a
-        /// bad connection string, go to sErrorConnection rather than sError.
+        /// bad connection string, go to sErrorConnection rather than sError. A Justificativa
+        /// outside the length limits also returns false, with the explanation in sError, before
+        /// the database is read and without touching the event fields.
         /// </summary>
         public bool FromImpressaoNFCe(string filial, string nf, string serieNf, string versaoNFCe, int TipoAmbiente)
         {
+            // The length is checked on the normalized text, so padding does not count towards the
+            // minimum.
+            string justificativa = NormalizaJustificativa(Justificativa);
+            if (justificativa.Length < JustificativaMinima || justificativa.Length > JustificativaMaxima)
+            {
+                sError = "A justificativa do cancelamento deve ter entre " + JustificativaMinima.ToString() + " e " + JustificativaMaxima.ToString() + " caracteres. \nInformados: " + justificativa.Length.ToString();
+                return false;
+            }
+
             using (var NFCe = new NFCeEntities(_connectionString))
             {
                 try
@@ -192,7 +228,7 @@
                         // The zzz specifier appends the local UTC offset, such as -03:00, after
                         // the seconds.
                         dhEvento = System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz");
-                        xJust = "Cancelamento de venda";
+                        xJust = justificativa;
                         tpEvento = "110111";
                         nSeqEvento = 1;
                         tpAmb = TipoAmbiente;
@@ -226,6 +262,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the reason as it is sent in xJust: the default text when none was given,
+        /// otherwise the given text on a single line, without padding. FoxPro character fields
+        /// arrive filled with trailing spaces, and memo fields may carry line breaks.
+        /// </summary>
+        private static string NormalizaJustificativa(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return JustificativaPadrao;
+
+            // A null separator array makes Split break on any whitespace, including tabs and line
+            // breaks; each run of whitespace then becomes one space.
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
+
         /// <summary>
         /// Returns null on any transport, HTTP or parsing failure, with the reason in
         /// sErrorConnection. Otherwise it returns the server's reply, enriched from SQLTools.
